Changing the map size in the erase-map editor only tidies the playfield. Pre-placed stacks stay where the old height put them, so after a resize they float above the new top edge or cover playable rows, and cells cut off by the new size keep their item booster, cell and collection weights. Resizing should carry each pre-placed stack to the new top edge, drop pre-placed entries whose column or depth no longer fits the new size, and reset all three weights on cells outside it, so that the board shows the map as it now stands. Growing the map again should not bring dropped entries or weights back.

SetMapSize stores the new width and height, passes the size to the model, syncs the board, and then walks the 11 by 9 area. For every cell outside the new box it removes the elements, the drop, the collect point and the collection drop. That is all it does. The controller also holds three integer grids for weights and a grid of pre-placed elements, and the resize touches none of them.

The pre-placed grid is the more awkward of the two, because its drawing position depends on the height. The comment on _prePlacedItems says slot (x, l) is drawn at (x, l + _editHeight). SetMapSize changes _editHeight, so the rule gives a new position for every slot at once, yet nothing moves the views that are already on the board. From then on the grid and the screen disagree about where a stack is.

Take a board of height 9 with an item in slot (2,0), drawn at (2,9). Calling SetMapSize(11, 7) today leaves the view at (2,9), although the slot now belongs at (2,7), directly above the top row at y = 6. Position (2,9) now corresponds to slot (2,2), so a person who tries to change the item they see is probably addressing a different, empty slot. After the change, the same call draws the item at (2,7).

Growing is worse to look at. With a height of 7 the item sits at (2,7), and going back to 9 makes rows 7 and 8 part of the playfield. The old view then lies on top of a playable cell as though it were an ordinary element there. With the stack carried along, it goes to (2,9), above the last row at y = 8.

The weights have a simpler fault. Suppose cell (9,4) has a cell weight of 2 and the map is narrowed to a width of 8. The cell loses its elements and flags today, but _cellWeights still holds 2 there and the board has never been told otherwise. Widening to 11 puts the cell back in the box with a weight that nobody set for the new layout. I want the resize to leave 0 in that grid cell, which is the documented default, and to pass the same value to the board.

For the stacks I see two routes: shift each existing element's coordinate, or take the items off the board and place them again. I prefer the second. Placing through SetPrePlaceElement keeps the offset rule in one method, and RemovePrePlaceElement already deals with releasing views. Moving a live view would need the board to follow a changed coordinate, and I would have to check whether it does.

The order matters. If I replace slots one at a time when going from height 7 to 9, slot (2,0) is drawn at (2,9) while the old view of slot (2,2) is still at (2,9). That may be harmless, but it depends on how the board treats two views on one position. Taking every stack down first, before the size changes, and putting them back after the out-of-box cells are cleared avoids the question entirely.

Between those two moments I need only the slot and the element name, so a list of pairs is enough. The pairs have to be collected before the slots are emptied, since removing an entry also clears its place in the grid. SetPrePlaceElement takes exactly a slot and a name, so nothing more has to be carried. The elements put back are new instances, so any code that holds on to an old pre-placed element across a resize would have a stale one; I consider that unlikely, but it is worth checking.

Not every entry can return. A stack in column 9 has no column to fall into when the width is 8, and an entry at depth 8 has no place once the height is 7. Testing the slot itself with IsInBox against the new width and height covers both cases. Dropping them fits how the same method already treats elements outside the box, and it keeps the editor from holding entries the author can no longer reach. Entries that fit keep their column and depth, so gaps within a stack survive as well.

For the weights I go through the existing setters, because each of them writes its grid and then tells the board. Writing the grids directly would fix the stored value and leave the old marker on screen. The dialog already passes a menu's selected index into the cell and collection weight setters, so 0 is probably an ordinary value for them, and it is the default the grids are created with.

I do want to skip cells whose weight is already 0. Most cells have never been given a weight, and sending a reset for all of them would ask the board to refresh markers that probably do not exist. Checking each of the three grids separately also means that a cell with only a booster set triggers one board call and not three. Cells inside the box are never touched, whatever they hold.

The resize loop and InitMap both spell out 11 and 9. Taking the stacks down needs the same limits, because an item may sit in a column outside the current width or at a depth beyond the current height, and a third copy of those numbers would be easy to miss later. I give them names and use them in all three places. The values stay the same, so InitMap still starts from an 11 by 9 map.

A call with the current size needs no special case. Every stack is taken down and put back at the same position, and the loop clears what lies outside the box as it does now. Load is probably unaffected, since a fresh load should start from empty grids through InitMap, but that path deserves a quick check by hand. The dialog's own calls, such as Save, Load and RemoveDrop, need no change, because no public signature changes.

A test should place items at slots (2,0), (2,8) and (9,0), set each kind of weight at (9,4) and one at (3,3), and then resize to 8 by 7. It should find a single view for the first item at (2,7), no view for the other two, 0 in all three grids at (9,4), and the weight at (3,3) intact. Resizing back to 11 by 9 should move the first item to (2,9) and bring nothing else back. Starting at height 7 with items at depths 0 and 2 and growing to 9 is the case that pins the order of taking down and putting back.

@@ -22,19 +22,26 @@
 			Play,
 			
 		}
+		/// <summary>
+		/// The full editable area that InitMap creates. SetMapSize picks a box inside it, and the
+		/// per-cell grids always cover all of it.
+		/// </summary>
+		private const int MaxWidth = 11;
+		private const int MaxHeight = 9;
 		private ZEditorEraseMap _eraseMap ;
 		private ZEditorEraseMapBoard _eraseMapBoard;
 		private int _editWidth;
 		private int _editHeight;
 		/// <summary>
 		/// Indexed by column and stack depth, not by board cell: slot (x, l) is drawn at (x, l +
-		/// _editHeight), above the playfield.
+		/// _editHeight), above the playfield. A change of height therefore moves every slot, and
+		/// SetMapSize redraws the stacks to match.
 		/// </summary>
 		private ZMapUtil<ZEraseElement> _prePlacedItems;
 		private RectTransform _mapArea;
 		/// <summary>
 		/// Each grid cell defaults to 0; Save exports only the values 1 and 2, so any other value
-		/// is not written out.
+		/// is not written out. SetMapSize puts cells outside the new box back to 0.
 		/// </summary>
 		public ZMapUtil<int> _itemBoosters;
 		public ZMapUtil<int> _cellWeights;
@@ -57,8 +64,8 @@
 		/// </summary>
 		public void InitMap()
 		{
-			_editWidth = 11;
-			_editHeight = 9;
+			_editWidth = MaxWidth;
+			_editHeight = MaxHeight;
 			_eraseMap = new ZEditorEraseMap();
 			_eraseMap.InitMap(_editWidth, _editHeight);
 			if (_eraseMapBoard != null)
@@ -96,18 +103,21 @@
 		}
 		/// <summary>
 		/// The loop always covers the 11 by 9 area that InitMap creates, whatever w and h are. It
-		/// clears elements, drops and collect flags only outside the new box; for example, w = 8
-		/// and h = 9 clears columns 8 to 10.
+		/// clears elements, drops, collect flags and weights only outside the new box; for example,
+		/// w = 8 and h = 9 clears columns 8 to 10. Pre-placed stacks are taken down before the size
+		/// changes and put back above the new top edge, so no old view is left at a position that
+		/// now belongs to another slot or to the playfield.
 		/// </summary>
 		public void SetMapSize(int w, int h)
 		{
+			var prePlaced = TakeDownPrePlacedElements();
 			_editWidth = w;
 			_editHeight = h;
 			_eraseMap.SetRealSize(w, h);
 			_eraseMapBoard.SyncMapSize(_eraseMap);
-			for (int x = 0; x < 11; x++)
-			{
-				for (int y = 0; y < 9; y++)
+			for (int x = 0; x < MaxWidth; x++)
+			{
+				for (int y = 0; y < MaxHeight; y++)
 				{
 					var co = new ZCoordinate(x, y);
 					if (!co.IsInBox(w, h))
@@ -116,9 +126,11 @@
 						RemoveDrop(co);
 						RemoveCollectPoint(co);
 						RemoveCollectionDrop(co);
-					}
-				}
-			}
+						ResetWeights(co);
+					}
+				}
+			}
+			PutBackPrePlacedElements(prePlaced);
 		}
 		/// <summary>
 		/// Any entry already at co is replaced. The view is placed _editHeight rows higher, so with
@@ -146,6 +158,43 @@
 				{
 					element.view.Release();
 					element.view = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Empties every pre-place slot, releasing the views, and returns what each slot held. The
+		/// whole grid is read, not just the current box, so that no entry is overlooked.
+		/// </summary>
+		private List<KeyValuePair<ZCoordinate, ZElementName>> TakeDownPrePlacedElements()
+		{
+			var takenDown = new List<KeyValuePair<ZCoordinate, ZElementName>>();
+			for (int x = 0; x < MaxWidth; x++)
+			{
+				for (int l = 0; l < MaxHeight; l++)
+				{
+					var element = _prePlacedItems.Get(x, l);
+					if (element == null)
+					{
+						continue;
+					}
+					var slot = new ZCoordinate(x, l);
+					takenDown.Add(new KeyValuePair<ZCoordinate, ZElementName>(slot, element.name));
+					RemovePrePlaceElement(slot);
+				}
+			}
+			return takenDown;
+		}
+		/// <summary>
+		/// Places the entries again using the current _editHeight. An entry is dropped if its
+		/// column is not below _editWidth or its depth is not below _editHeight.
+		/// </summary>
+		private void PutBackPrePlacedElements(List<KeyValuePair<ZCoordinate, ZElementName>> takenDown)
+		{
+			foreach (var entry in takenDown)
+			{
+				if (entry.Key.IsInBox(_editWidth, _editHeight))
+				{
+					SetPrePlaceElement(entry.Key, entry.Value);
 				}
 			}
 		}
@@ -310,6 +359,25 @@
 		{
 			_collectionWeights.Set(co.x, co.y, type);
 			_eraseMapBoard.SetCollectionWeightType(co, type);
+		}
+		/// <summary>
+		/// Puts all three weights at co back to 0. Weights that are already 0 are skipped, so the
+		/// board is only told about real changes.
+		/// </summary>
+		private void ResetWeights(ZCoordinate co)
+		{
+			if (_itemBoosters.Get(co.x, co.y) != 0)
+			{
+				SetItemBoosterType(co, 0);
+			}
+			if (_cellWeights.Get(co.x, co.y) != 0)
+			{
+				SetCellWeightType(co, 0);
+			}
+			if (_collectionWeights.Get(co.x, co.y) != 0)
+			{
+				SetCollectionWeightType(co, 0);
+			}
 		}
 		public void SetCellWeightDisplay(bool value)
 		{
